Permissions can only be granted or withdrawn one at a time, so setting up a user like an existing colleague means repeating the same operation for every permission. Let the repository give a user every permission a reference user holds, skipping those already held, and separately withdraw those the reference user lacks. An unknown reference user must change nothing. Single grants and withdrawals stay as they are.

Today asignarPermiso inserts exactly one row into UsuarioPermiso, and eliminarPermiso deletes by one username and one permiso. Neither statement knows about a second user. To make one user resemble another, a caller has to work out the differences itself and then issue one statement per difference. The insert is also a plain one, so a caller that does not filter first sends pairs that already exist; depending on the table's keys, which I still have to check, that probably means either an error or a duplicate row.

I want two operations next to their single-row counterparts: asignarPermisosDe for the grants and eliminarPermisosSobrantes for the withdrawals. I keep them apart because they answer different needs. Adding what a reference user has is harmless to a user with extra duties, while removing the surplus is a deliberate step. Calling both gives matching sets. The alternative is to loop over asignarPermiso, but that needs a prior read and can stop halfway through; one statement lets the database compare the sets itself. Both new methods go through ejecutar with an anonymous object, just as the single-row ones do.

For the insert, I left join the reference user's rows to the target's and keep those without a match. For the delete I use the same join the other way round. MySQL rejects a delete whose subquery reads the same table directly, so the multi-table form with aliases is the right shape. The delete needs one more safeguard: if the reference username is mistyped, every permission of the target looks surplus and all would go. Joining Usuario on that username makes the statement match nothing when no such user exists. A reference user who exists but holds no permissions does empty the target, which is what matching that user means.

Take "modelo" with VENTAS and CAJA, and "nuevo" with CAJA and COMPRAS. Today asignarPermiso("nuevo", "VENTAS") adds that one pair, and COMPRAS needs its own eliminarPermiso call. With the new operations, asignarPermisosDe("nuevo", "modelo") inserts only VENTAS, leaving CAJA alone, so "nuevo" holds CAJA, COMPRAS and VENTAS. Then eliminarPermisosSobrantes("nuevo", "modelo") deletes COMPRAS, leaving the same two as "modelo". If the second argument is a username absent from Usuario, the delete touches no row, and the insert finds nothing to copy provided no stray permission rows carry that name.

A test should pin down that example, a repeated call that changes nothing, the same user passed on both sides, and the unknown reference user on the delete. SeguridadModelo constructs this repository with no arguments, and that keeps working. If it holds the repository through IRepositorioSeguridad, which is probable, the contract has to declare the two methods before the model can call them; the class itself compiles without that, so it can follow separately.

@@ -20,6 +20,17 @@
             ejecutar("INSERT INTO UsuarioPermiso (username, permiso) VALUES (@usuario, @permiso)", new { usuario, permiso });
         }
 
+        public void asignarPermisosDe(string usuario, string usuarioOrigen)
+        {
+            // Adds only the permissions of usuarioOrigen that usuario does not hold yet, so
+            // repeating the call changes nothing. Other permissions of usuario are kept.
+            ejecutar("INSERT INTO UsuarioPermiso (username, permiso)"
+                + " SELECT @usuario, origen.permiso FROM UsuarioPermiso origen"
+                + " LEFT JOIN UsuarioPermiso actual ON actual.username = @usuario AND actual.permiso = origen.permiso"
+                + " WHERE origen.username = @usuarioOrigen AND actual.username IS NULL",
+                new { usuario, usuarioOrigen });
+        }
+
         public string autorizar(string usuario, string password, string permisoValidar)
         {
             string mensaje = validacionPassword(usuario, password);
@@ -33,6 +44,20 @@
         public void eliminarPermiso(string usuario, string permiso)
         {
             ejecutar("DELETE FROM UsuarioPermiso WHERE username = @usuario AND permiso = @permiso", new { usuario, permiso });
+        }
+
+        public void eliminarPermisosSobrantes(string usuario, string usuarioOrigen)
+        {
+            // Removes the permissions of usuario that usuarioOrigen does not hold. After
+            // asignarPermisosDe with the same arguments, both users hold the same permissions.
+            // The join with Usuario makes an unknown usuarioOrigen remove nothing; without it
+            // every permission of usuario would count as surplus.
+            // MySQL does not allow a DELETE to read its own table in a subquery, hence the joins.
+            ejecutar("DELETE actual FROM UsuarioPermiso actual"
+                + " JOIN Usuario u ON u.username = @usuarioOrigen"
+                + " LEFT JOIN UsuarioPermiso origen ON origen.username = @usuarioOrigen AND origen.permiso = actual.permiso"
+                + " WHERE actual.username = @usuario AND origen.username IS NULL",
+                new { usuario, usuarioOrigen });
         }
 
         public IEnumerable<Permiso> listaMenusPermisos(string padre)
